The server side of the handshake refuses clients that do not send the supported groups extension. If the chosen cipher suite takes its group from the client's list, the client gets a fatal alert and "Could not agree on a group", although it never restricted the groups and the server has usable curves configured. Before TLS 1.3 the server may choose for itself in that case. Such a handshake should go ahead on a configured elliptic curve: secp256r1 when configured, otherwise the first configured curve. A client that does send the extension without a common group must still be refused, as must TLS 1.3.

When the selected suite needs a group and _nke() is false, the code looks only at extensionList. If that list is empty, it sends alert 40 at level 2 and throws an OAuthException with "Could not agree on a group". The comment above it describes this as an empty intersection. An empty list can mean two different things, though, and the code treats them the same.

In the first case the client sends extension 10 and none of its groups are configured here. That is a real disagreement and failing is right. In the second case the client sends no extension 10 at all, so the case that fills the list never runs and the list keeps its initial empty state. Nothing was compared and nothing was rejected. Up to TLS 1.2 a client that leaves the extension out states no restriction, and the server is free to pick a curve it supports. Refusing there turns away a peer we could talk to.

So the missing piece of information is whether the extension arrived. I record it in a local boolean, clientSentGroups, which starts false beside the creation of keyShareList and becomes true on entering case 10. Setting it on entry, before the contents are read, matters: an extension that is present but holds no groups, or only groups unknown to us, still counts as sent. Those clients keep today's fatal result.

An alternative is to pre-fill extensionList with every configured group when the extension is absent, straight after the extension loop. That is shorter to explain, but the same list is probably consulted earlier, when the cipher suite is chosen, and filling it there could change which suite wins for clients that connect fine today. I prefer to act only at the point that would otherwise throw. Every hello that already gets past that point keeps the group it gets now, because the new condition requires an empty list.

That choice has a limit I should check: if suite selection already passes over these suites whenever the list is empty, a hello without the extension never reaches this branch and nothing changes for it. The existing count check suggests the situation is expected to occur, so this is the right place to resolve it. Should the check show otherwise, suite selection would need its own separate look.

The next question is which curve to pick. Taking the first configured name blindly is risky, since a client that omits the extension is probably an old one, and newer curves such as id 29 may mean nothing to it. Curve 23, secp256r1, is the one most widely implemented, so I take it whenever it is configured. If it is not, I take the first configured curve in configured order, which respects the administrator's preference as far as it goes. A curve that is not configured is never chosen.

The configured names can also resolve to something that is not a plain elliptic curve. Ids from 0x0100 upwards include the finite field groups, and the result is handed to _45B on an EcdheKeyShare, which wants a curve. The new method therefore keeps only ids greater than 0 and below 0x0100. The lower bound also skips a name whose lookup yields zero or a negative number, which is probably how an unrecognised name would show up. If nothing suitable remains it returns 0, nothing is added to the list, and the unchanged count check fails the handshake with the same alert and message.

TLS 1.3 must stay out of this. There the client has to announce its groups, and the server cannot make one up on its behalf. The extra condition negotiatedVersion < 0x0304 keeps that version on the existing failure path. I know of another ClientHello routine in the program that passes on the first of its shared groups; it has its own list and is not affected.

Take a TLS 1.2 hello without extension 10 and configured names that resolve to 29, 23 and 24, with a suite for which _nke() is false. At present extensionList.Count is 0, so the client receives the alert and the exception is thrown. With the new lines clientSentGroups is false, the method passes over 29 as a candidate, meets 23 and returns it; the list becomes [23] and groupId is 23. By contrast, a hello that sends only group 30 against the same configuration leaves the list empty but the boolean true, so it still fails with "Could not agree on a group".

Tests should pin down both of those, plus three neighbours. Configured ids 29 and 24 without the extension should give 29. A configuration holding only id 256 without the extension should still fail. A version 0x0304 hello without the extension should fail as well. A hello that sends 24 and then 23, with both configured, is worth keeping as a check that the client's order still decides and the preference for 23 does not leak into it. The certificate branch, where _nke() is true, keeps taking its group from the EC parameters, so one case there is enough.

@@ -6,7 +6,8 @@
  * peer's verify data in clientKeyShare or serverKeyShare. A later ClientHello's renegotiation-info
  * extension is compared against that stored clientKeyShare, so these methods share state across
  * renegotiations. ProcessNegotiatedParamsAsync reads the context that the earlier steps filled and
- * marks the connection as connected.
+ * marks the connection as connected. When a client older than TLS 1.3 sends no supported groups
+ * extension, DefaultKeyExchangeGroup picks the group from the configured namedGroups.
  */
 using System;
 using System.Threading.Tasks;
@@ -125,6 +126,9 @@
 		}
 		extensionList = new ObjectList();
 		keyShareList = new ObjectList();
+		// An empty extensionList can mean that no group is shared or that the client sent no
+		// supported groups at all. This flag tells the two apart when the group is selected.
+		bool clientSentGroups = false;
 		for (extensionIndex = 0; extensionIndex < extensionTypes.Count; extensionIndex ++)
 		{
 			int extensionType = (int) extensionTypes[extensionIndex] & 0xffff;
@@ -132,6 +136,9 @@
 			switch (extensionType)
 			{
 			case 10 : // supported groups
+				// Set before parsing, so that an extension without any usable group still counts
+				// as sent.
+				clientSentGroups = true;
 				var groupList = new ObjectList();
 				if (ReadIntList(new ByteBuffer2(data), 2, 2, groupList) != data.Length)
 				{
@@ -285,14 +292,22 @@
 		{
 			int groupId;
 			// When _nke is true, the group comes from the certificate's own EC parameters.
-			// Otherwise it is the client's first supported group that is also configured, and an
-			// empty intersection is fatal.
+			// Otherwise it is the client's first supported group that is also configured. If the
+			// client sent a list, an empty intersection is fatal.
 			if(cipher._nke())
 			{
 				groupId = EcdheKeyShare._Juh(((EcdsaParams)CertificateHelper._qE(certificateInfo))._cue);
 			}
 			else
 			{
+				// Before TLS 1.3, a client that leaves the extension out does not restrict the
+				// groups, so the server chooses one of its own. TLS 1.3 requires the extension.
+				if (extensionList.Count == 0 && !clientSentGroups && negotiatedVersion < 0x0304)
+				{
+					int defaultGroup = DefaultKeyExchangeGroup();
+					if (defaultGroup != 0)
+						extensionList.Add(defaultGroup);
+				}
 				if (extensionList.Count == 0)
 				{
 					await SendAlertAsync(2, 40);
@@ -322,6 +337,31 @@
 		currentContext._vS();
 
 		await SendServerKeyExchangeAsync(resumedSession);
+	}
+
+	/*
+	* Description: To choose the group for a client that sent no supported groups extension.
+	* Returns 0 when no elliptic curve is configured.
+	*/
+	private int DefaultKeyExchangeGroup()
+	{
+		int firstGroup = 0;
+		string[] groupNames = StringUtil._ssF(namedGroups, ",", true, false);
+		for (int i = 0; i < groupNames.Length; i ++)
+		{
+			int groupId = TlsConstants._23h(groupNames[i]);
+			// Only ids below 0x0100 are plain elliptic curves. The finite field groups start at
+			// 0x0100 and cannot be used for an ECDHE key share.
+			if (groupId <= 0 || groupId >= 0x0100)
+				continue;
+			// secp256r1 is the curve that such clients are most likely to support, so it wins
+			// wherever it stands in the configured list.
+			if (groupId == 23)
+				return groupId;
+			if (firstGroup == 0)
+				firstGroup = groupId;
+		}
+		return firstGroup;
 	}
 
 	/*
